Disposing an object is only guarded once its cleanup has finished. If the cleanup leads back to Dispose on the same object, or two threads dispose it together, the cleanup runs again and Disposed is raised again.

Each disposal should clean up once and raise Disposed once, wherever the calls come from. A call that arrives while cleanup is under way should return immediately, without waiting. Callers should also be able to tell that disposal is in progress, since such a call can return before IsDisposed is true. Repeat calls after disposal, failing cleanups and serialized data must behave as they do today.

The weak point is when the flag changes. Dispose runs Cleanup inside a try and sets isDisposed to true only in the finally block, after Cleanup has returned or thrown. For as long as Cleanup runs, the object still looks untouched, and any further Dispose goes straight into Cleanup. The comment there says Cleanup runs once per instance and need not guard against repeat calls. That holds for calls made one after another, but not for calls that overlap.

Re-entry is the simplest example. Suppose a Cleanup closes something whose close handler calls Dispose on the same object. At present the inner call finds isDisposed false and runs Cleanup, which closes the thing again and calls Dispose again, still with false. Unless the subclass has a guard of its own, this ends in a stack overflow. If it does have one, the inner call still reaches the finally block and raises Disposed while the outer Cleanup is only half done, and the outer call then raises it a second time.

The other example is two threads, A and B, calling Dispose at nearly the same moment. Both read false, both run Cleanup, and listeners hear Disposed twice. Among the subclasses are IcsWriter and TiffWriter, which override Cleanup, and for a writer a doubled cleanup probably means finishing or closing the same output twice.

The obvious small fix is to set isDisposed before calling Cleanup. I don't want that, because it changes what subclasses experience. CheckDisposed throws whenever isDisposed is true, so a Cleanup that uses one of its own checked members, say to flush, would start throwing ObjectDisposedException. IsDisposed would also claim the work is finished before it is. So isDisposed keeps its meaning and its timing, and the period in between gets its own private field, disposing, which is 0 when idle and 1 while a call is cleaning up.

Claiming that field has to be atomic, so BeginDispose uses Interlocked.CompareExchange, the same primitive the Disposed accessors use for their delegate. In the re-entry example the outer call moves disposing from 0 to 1, the inner call gets 1 back and returns, and Cleanup carries on to its end. With two threads, A gets 0 and proceeds while B gets 1 and leaves. Cleanup runs once and Disposed is raised once in both cases.

A lock is the main alternative, and it would make B wait until A is done. I decide against it for two reasons. A lock is re-entrant on its own thread, so it does nothing for the first example. And waiting inside Dispose invites deadlock: DrawingBase and UIEventMonitor derive from this class, and if one of their Cleanups ever needs the UI thread while that thread is blocked in Dispose, neither moves. Returning at once is the safer contract for a base class that knows nothing about what Cleanup does.

That contract has a cost which needs documenting. B's Dispose can now return while A is still releasing the resource, so B must not assume that a file is already closed, for instance. The public IsDisposing property exists for this: it is true from the claim until isDisposed is set. Anyone who needs the finished state can look at IsDisposed or listen to Disposed. I define IsDisposing as false whenever isDisposed is true, so the two never contradict each other.

There is one narrow race to close. B may read isDisposed as false and then stall while A claims, cleans up, sets isDisposed to true and puts disposing back to 0. B's exchange then succeeds, and without another look it would clean up a second time. BeginDispose therefore reads isDisposed again once it holds the claim, and if it is true, hands the claim back and returns false. EndDispose has to set isDisposed before it releases the claim, otherwise that second look proves nothing.

I could leave disposing at 1 for good and skip the second look. But isDisposed is a protected field, so a subclass is free to set it back to false and use the object again, and today a later Dispose would then clean up again. I would have to check whether any subclass does so, but releasing the claim keeps that working at the price of one extra test. The failure path stays as it is too: EndDispose sits in the finally block, so a throwing Cleanup still marks the object disposed, still raises Disposed, and its exception still reaches the caller.

The class is serializable, so disposing is marked NonSerialized just like isDisposed. The serialized form does not change, and a copy deserialized from an object caught mid-cleanup starts with 0 and can be disposed normally. ImageReader is also cloneable. If its clone is a memberwise copy, one taken during Cleanup would carry the 1 along and never be disposable. Cloning an object that is being torn down is hardly sensible, but it is worth checking that no reader does it.

Tests should cover a subclass whose Cleanup calls Dispose, expecting one cleanup, one Disposed, and IsDisposing true with IsDisposed false at that moment. A second test holds Cleanup open on one thread, calls Dispose from another, and checks that it returns before the first is released. A third lets Cleanup throw and expects the exception, one Disposed, IsDisposed true, IsDisposing false, and no further cleanup on the next Dispose. Finally, a Disposed handler should already see IsDisposed true and IsDisposing false.

@@ -3,6 +3,11 @@
 	/// An extensible mechanism for implementing <see cref="System.IDisposable"/>. A disposable class should derive from <see cref="DisposableBase"/> and
 	/// override the <see cref="Cleanup"/> method to provide the cleanup behavior. Unlike the standard implementation for <see cref="System.IDisposable"/>, this does not require a
 	/// destructor method.</summary>
+	/// <remarks>
+	/// Of several overlapping calls to <see cref="Dispose"/>, only one carries out the cleanup. A call made while that
+	/// cleanup is still running, whether from inside <see cref="Cleanup"/> or from another thread, returns at once
+	/// without waiting for it; <see cref="IsDisposing"/> tells whether this is the case.
+	/// </remarks>
 	[System.Serializable]
 	public abstract class DisposableBase : System.IDisposable {
 		/// <summary>
@@ -11,6 +16,18 @@
 		[System.NonSerialized]
 		protected bool isDisposed;
 
+		/// <summary>
+		/// 1 while a call to <see cref="Dispose"/> is cleaning up, otherwise 0. Not serialized, so a
+		/// copy of an instance caught in the middle of its cleanup can still be disposed.
+		/// </summary>
+		[System.NonSerialized]
+		private int disposing;
+
+		/// <summary>
+		/// Releases the resources held by the derived class. Never entered again while it is running.
+		/// <see cref="IsDisposed"/> is set only afterwards, so members that call
+		/// <see cref="CheckDisposed"/> can still be used from here.
+		/// </summary>
 		protected abstract void Cleanup();
 
 		#region IDisposable Members
@@ -21,14 +38,16 @@
 		public void Dispose() {
 			if ( isDisposed ) 
 				return;
+			if ( !BeginDispose() )
+				return;
 			try {
-				// Runs once per instance; a second Dispose returns early, so Cleanup need not
-				// guard against repeat calls.
+				// Runs once per disposal; a repeated, nested or concurrent Dispose returns early,
+				// so Cleanup need not guard against repeat calls.
 				Cleanup();
 			} finally {
-				// Set in finally so an exception from Cleanup still marks the object disposed and
+				// Ended in finally so an exception from Cleanup still marks the object disposed and
 				// still raises Disposed, while the exception propagates to the caller.
-				isDisposed = true;
+				EndDispose();
 				OnDisposed( System.EventArgs.Empty );
 			}
 		}
@@ -36,7 +55,30 @@
 		#endregion
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is disposed.
+		/// Claims the cleanup for the calling <see cref="Dispose"/>. Returns <c>false</c> if another
+		/// call is cleaning up or has already done so.
+		/// </summary>
+		private bool BeginDispose() {
+			if ( System.Threading.Interlocked.CompareExchange( ref disposing, 1, 0 ) != 0 )
+				return false;
+			if ( !isDisposed )
+				return true;
+			// Another thread finished the whole disposal after the caller had looked at isDisposed.
+			System.Threading.Interlocked.Exchange( ref disposing, 0 );
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the object disposed and gives up the claim taken by <see cref="BeginDispose"/>.
+		/// </summary>
+		private void EndDispose() {
+			// The order matters: whoever claims next must already find isDisposed set.
+			isDisposed = true;
+			System.Threading.Interlocked.Exchange( ref disposing, 0 );
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is disposed, that is, its cleanup has ended.
 		/// </summary>
 		/// <value>
 		/// 	<c>True</c> if this instance is disposed; otherwise, <c>false</c>.
@@ -45,6 +87,16 @@
 		public bool IsDisposed {
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return isDisposed; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the cleanup of this instance is under way. Never <c>true</c>
+		/// together with <see cref="IsDisposed"/>.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public bool IsDisposing {
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return !isDisposed && disposing != 0; }
 		}
 
 		protected void CheckDisposed() {
@@ -61,7 +113,8 @@
 		private System.EventHandler ei;
 
 		/// <summary>
-		/// Raised after the object has been disposed.
+		/// Raised once per disposal, after the object has been disposed. Handlers find
+		/// <see cref="IsDisposed"/> set and <see cref="IsDisposing"/> cleared.
 		/// </summary>
 		public event System.EventHandler Disposed {
 			add {
